When the live stream drops, the player stops straight away with PlayFaild and goes back to Idle. Every short network hiccup therefore ends playback, and the caller has to notice, wait and call Play again itself. The native messages already say that a broken stream needs an external re-initialisation.

I want the player to reopen the same stream on its own a configurable number of times, with a short pause between tries. Callers should be told about each try. Only after the last try fails should it end with PlayFaild. With the setting at zero, behaviour must stay exactly as it is today.

Today a stream loss arrives in __onMsg as EVENT_NOSTREAM. When the player is not Idle, the handler posts a lambda to the main thread. If the state is still not Idle there, it logs and calls Stop(enErrorCode.PlayFaild). Stop destroys the texture, calls SSCL_Quit, aborts the worker threads, records the error code and goes to Idle. From then on the only way back is for the caller to call Play again, because Play is accepted only from Idle. The native comment for code 3 says the buffer case "需要外部重初始化", so the native side expects its owner to re-initialise. Nothing in the player does that.

The pieces a reconnect needs already exist. _url, _width and _height still hold what Play or ChangeURL last stored. playCoroutine(url) re-runs SSCL_Initial on a worker thread whenever the state is Preparing and _url matches. startPlay builds a fresh texture, hands it to the plugin, calls SSCL_Play, reattaches it to _mesh and _rawImage and restarts CallPluginAtEndOfFrames. So a reconnect is mostly a teardown that stays out of Idle, followed by a delayed pass through the same playCoroutine.

Why not loop through Stop and Play? Stop sets Idle and fires onStateChanged(Playing, Idle) with PlayFaild. Listeners would see a failure on every hiccup, which is exactly what should not happen. Calling Play from inside the player would also reset counters and emit a second transition. Instead I write a private tryReconnect that does what Stop does to resources. It stops the coroutines, destroys the texture, quits the session, sets isStopped and aborts both threads. It leaves the state in Preparing, switching Playing to Preparing if needed. That mirrors ChangeURL, which also drops Playing to Preparing while the stream switches. Listeners already understand that transition.

Before destroying the texture, tryReconnect clears mainTexture on _mesh and texture on _rawImage, but only if they still point at _tex. That is the same rule the two setters use. It then nulls _tex, so those targets never hold a destroyed texture during the pause, and startPlay attaches the new one. tryReconnect returns false once _reconnectAttempts has reached _maxReconnectCount. The caller then falls back to the old Stop(PlayFaild).

The pause runs in reconnectCoroutine. It waits WaitForSecondsRealtime(_reconnectDelay), so a game paused with timeScale 0 still reconnects. It then checks that _isReconnecting is still set, that the state is still Preparing and that _url still equals the url it captured. Only then does it clear isStopped and nest playCoroutine(url). Clearing isStopped matters: tryReconnect set it, and without clearing it the next startPlay would take its failure branch even on success. A Stop during the pause calls StopAllCoroutines, so the coroutine dies anyway. The checks cover anything else that moves the state.

Counting has to be right. _reconnectAttempts should only limit consecutive failures, so it must reset when the stream plays again and whenever the player goes Idle. Rather than scatter resets over Stop, the three startPlay failure paths and rePlay, I put them in setCurrentState. When a real change targets Idle or Playing, it clears _isReconnecting, _reconnectPending and _reconnectAttempts before it fires onStateChanged. Every path to Idle already goes through setCurrentState, and so does EVENT_PLAYING. This also means isReconnecting never reads true while Idle. The Playing reset gives a flapping stream a full budget after each successful start. That is the intent: the limit guards against a dead source, not against occasional drops.

Stale callbacks are the subtle part. After tryReconnect calls SSCL_Quit, the native side may still deliver messages from the old session. Another EVENT_NOSTREAM in that window would spend a second attempt for the same loss. A stray EVENT_PLAYING would flip the state to Playing with no session running. _reconnectPending is true only between the teardown and the moment reconnectCoroutine starts the new init. While it is set, the NOSTREAM lambda logs and ignores the message, and the EVENT_PLAYING lambda skips setCurrentState. Once the new init has started, messages belong to the new session again. A NOSTREAM then counts as the next attempt, which is what I want.

A reopen can also fail at SSCL_Initial. startPlay then takes its else branch with a non-zero status. Today that branch quits the session and goes to Idle with PlayFaild. When a reconnect is in progress, the status is non-zero and isStopped is false, it now calls tryReconnect first and returns if another attempt was scheduled. The status and isStopped conditions keep the branch's existing meaning for a Stop that raced init: in that case the state is already Idle and _isReconnecting is already false anyway. I leave the SSCL_Play() == -1 path and EVENT_ERROR_STREAM_FORMAT alone. Those are local failures, not a lost stream, and retrying them would hide real faults.

tryReconnect announces each attempt through a new onReconnecting event with the attempt number. It fires after the state has moved to Preparing, so a listener sees isReconnecting true and a consistent state. A listener reacting to the Preparing change might call Stop. That resets _isReconnecting through setCurrentState, so tryReconnect checks the flag after the transition. If it is false, tryReconnect returns true without firing the event or starting the coroutine, and the loss counts as handled by that Stop.

The settings are exposed as maxReconnectCount and reconnectDelay, with clamping setters (Math.Max and Mathf.Max against zero). There are also read-only isReconnecting and reconnectAttempts for UI. The default count of 0 matters for compatibility. With it, tryReconnect returns false on the first check, and the NOSTREAM path runs exactly the old Log.Error and Stop(enErrorCode.PlayFaild). The startPlay failure branch only tries when _isReconnecting is set, which never happens at 0.

Take maxReconnectCount = 2 and reconnectDelay = 2, with the stream dropping while Playing. Today onStateChanged(Playing, Idle) fires at once with errorCode PlayFaild. With the new lines, onStateChanged(Playing, Preparing) fires, then onReconnecting(1), and about two real seconds later SSCL_Initial runs again on the same url. If it returns 3, startPlay schedules attempt 2 and onReconnecting(2) fires with no state event, because the state is already Preparing. If that init also fails, the attempt count 2 has reached the limit, and the branch goes on to Idle with PlayFaild as before. If instead EVENT_PLAYING arrives, the state becomes Playing and the counter goes back to 0. With the count left at 0, the same drop gives the immediate Idle and PlayFaild of today.

The comments need matching. The header gains a sentence on reconnection. The _currentState summary mentions the new drop to Preparing. The NOSTREAM comment no longer says every loss is a full Stop. Stop's summary notes that it cancels a pending reconnect. __onMsg still never changes state directly, since all work goes through ThreadBridge.

A test should pin down four things. At count 0, a NOSTREAM while Playing produces exactly one onStateChanged to Idle with PlayFaild. At count 2, two failing inits produce onReconnecting(1) and onReconnecting(2) and then Idle with PlayFaild. A second NOSTREAM during the delay spends no attempt. A Stop during the delay leaves the player Idle, with no further SSCL_Initial and isReconnecting false.

@@ -5,7 +5,9 @@
  * which creates the texture, registers its native pointer, calls SSCL_Play and starts a per-frame
  * plugin-event coroutine. Playing is reached only when the native callback __onMsg reports
  * EVENT_PLAYING. ChangeURL follows the same worker-and-dispatch path from Playing, and Stop and
- * OnDestroy release the texture and quit the native session.
+ * OnDestroy release the texture and quit the native session. When maxReconnectCount is above zero,
+ * a lost stream tears the session down, stays in Preparing and reopens the same url after
+ * reconnectDelay, failing to Idle with PlayFaild only once the attempts are used up.
  */
 using System;
 using System.Collections;
@@ -25,8 +27,9 @@
 		private static Player _instance;
 
 		/// <summary>
-		/// Set to Idle in Awake and to Preparing by Play or ChangeURL. It becomes Playing only from
-		/// the native EVENT_PLAYING callback and returns to Idle on stop or failure.
+		/// Set to Idle in Awake and to Preparing by Play, ChangeURL or a reconnect. It becomes
+		/// Playing only from the native EVENT_PLAYING callback and returns to Idle on stop or
+		/// failure.
 		/// </summary>
 		private StateEnum _currentState;
 
@@ -61,6 +64,40 @@
 		public event Listener<Player, enErrorCode> onPlayerError;
 
 		/// <summary>
+		/// Raised with the attempt number each time a lost stream is being reopened.
+		/// </summary>
+		public event Listener<Player, int> onReconnecting;
+
+		/// <summary>
+		/// How many times a lost stream is reopened on the same url before the player gives up
+		/// with PlayFaild. The default 0 keeps the old behaviour of stopping at once.
+		/// </summary>
+		private int _maxReconnectCount;
+
+		/// <summary>
+		/// Seconds waited, in real time, between tearing down the lost session and starting the
+		/// next SSCL_Initial.
+		/// </summary>
+		private float _reconnectDelay = 2f;
+
+		/// <summary>
+		/// Attempts made since the stream last played; cleared whenever the state reaches Playing
+		/// or Idle.
+		/// </summary>
+		private int _reconnectAttempts;
+
+		/// <summary>
+		/// True from the first attempt until the stream plays again or the player goes Idle.
+		/// </summary>
+		private bool _isReconnecting;
+
+		/// <summary>
+		/// True only while waiting out the reconnect delay, when callbacks of the quit session are
+		/// ignored.
+		/// </summary>
+		private bool _reconnectPending;
+
+		/// <summary>
 		/// 播放器消息回调
 		/// </summary>
 		/// <param name="statusCode"></param>
@@ -115,6 +152,14 @@
 
 				Log.Info(this, "状态切换", _currentState, "-->", targetState);
 				_currentState = targetState;
+
+				// Reaching Playing or Idle ends any reconnection, so the next loss starts a fresh
+				// count and isReconnecting never reads true while Idle.
+				if (targetState == StateEnum.Idle || targetState == StateEnum.Playing) {
+					_isReconnecting = false;
+					_reconnectPending = false;
+					_reconnectAttempts = 0;
+				}
 
 
 				if (onStateChanged != null) {
@@ -180,6 +225,20 @@
 		public StateEnum currentState => _currentState;
 		
 		public enErrorCode errorCode => _errorCode;
+
+		public int maxReconnectCount {
+			get => _maxReconnectCount;
+			set => _maxReconnectCount = Math.Max(0, value);
+		}
+
+		public float reconnectDelay {
+			get => _reconnectDelay;
+			set => _reconnectDelay = Mathf.Max(0f, value);
+		}
+
+		public bool isReconnecting => _isReconnecting;
+
+		public int reconnectAttempts => _reconnectAttempts;
 
 		/// <summary>
 		/// 设置高清角色显示范围，即裁剪区域
@@ -345,6 +404,12 @@
 			else {
 				//解init
 				Log.Error(this, "播放失败", status);
+
+				// A failed reopen during reconnection moves on to the next attempt while any remain.
+				if (status != 0 && !isStopped && _isReconnecting && tryReconnect()) {
+					return;
+				}
+
 				_errorCode = enErrorCode.PlayFaild;
 				SSCL_Quit();
 				setCurrentState(StateEnum.Idle);
@@ -429,9 +494,84 @@
 
 
 		/// <summary>
+		/// Tears the current session down without leaving Preparing and schedules the next attempt
+		/// on the same url and size. Returns false once maxReconnectCount attempts are used up.
+		/// </summary>
+		private bool tryReconnect() {
+			if (_reconnectAttempts >= _maxReconnectCount) {
+				return false;
+			}
+
+			_reconnectAttempts++;
+			_isReconnecting = true;
+			_reconnectPending = true;
+
+			StopCoroutine("CallPluginAtEndOfFrames");
+			StopAllCoroutines();
+
+			// Targets still showing this player's texture are cleared so they never hold a
+			// destroyed texture; startPlay attaches the new one.
+			if (_tex != null) {
+				if (_mesh != null && _mesh.material.mainTexture == _tex) {
+					_mesh.material.mainTexture = null;
+				}
+
+				if (_rawImage != null && _rawImage.texture == _tex) {
+					_rawImage.texture = null;
+				}
+
+				Destroy(_tex);
+				_tex = null;
+			}
+
+			//解init
+			SSCL_Quit();
+
+			isStopped = true;
+
+			if (currPlayThread != null) {
+				currPlayThread.Abort();
+			}
+
+			if (currChangeUrlThread != null) {
+				currChangeUrlThread.Abort();
+			}
+
+			Log.Info(this, "重连播放", _reconnectAttempts, "/", _maxReconnectCount, _url);
+
+			if (_currentState != StateEnum.Preparing) {
+				setCurrentState(StateEnum.Preparing);
+			}
+
+			// A listener may have stopped the player on the state change; that Stop ends it.
+			if (!_isReconnecting) {
+				return true;
+			}
+
+			if (onReconnecting != null) {
+				onReconnecting(this, _reconnectAttempts);
+			}
+
+			StartCoroutine(reconnectCoroutine(_url));
+			return true;
+		}
+
+		IEnumerator reconnectCoroutine(string url) {
+			yield return new WaitForSecondsRealtime(_reconnectDelay);
+
+			// A Stop or failure in the meantime has already left Preparing; then nothing reopens.
+			if (_isReconnecting && _currentState == StateEnum.Preparing && _url == url) {
+				_reconnectPending = false;
+				isStopped = false;
+				yield return playCoroutine(url);
+			}
+		}
+
+		/// <summary>
 		/// Works from any non-Idle state. Resources are freed and the threads aborted before eCode
 		/// is recorded and the state set to Idle, so onStateChanged listeners see the new
-		/// errorCode; the default None marks a normal stop.
+		/// errorCode; the default None marks a normal stop. A pending reconnect is cancelled and
+		/// its attempt count starts over.
 		/// </summary>
 		public void Stop(enErrorCode eCode=enErrorCode.None) {
 			if (_currentState != StateEnum.Idle) {
@@ -481,7 +621,8 @@
 			//2: #define CACHE_EMPTY_FAILED		2//正常启播 正常处理
 			if (statusCode == (int)StatusCodeEnum.EVENT_PLAYING && _currentState != StateEnum.Idle) {
 				ThreadBridge.ExecuteAtMainThread(() => {
-					if (_currentState != StateEnum.Idle) {
+					// While a reconnect waits, the old session is quit and cannot be playing.
+					if (_currentState != StateEnum.Idle && !_reconnectPending) {
 						setCurrentState(StateEnum.Playing);
 					}
 				});
@@ -489,9 +630,20 @@
 
 			//3: #define CACHE_FULL_SUCCESS		3// 启播过程中再次出现缓冲区满场景，需要外部重初始化 正常处理
 			if (statusCode == (int)StatusCodeEnum.EVENT_NOSTREAM && _currentState != StateEnum.Idle) {
-				// A lost stream while active becomes a full Stop with PlayFaild.
+				// While reconnect attempts remain the stream is reopened on the same url; after
+				// that a lost stream while active becomes a full Stop with PlayFaild.
 				ThreadBridge.ExecuteAtMainThread(() => {
 					if (_currentState != StateEnum.Idle) {
+						if (_reconnectPending) {
+							Log.Info(this, "重连等待中，忽略旧会话的断流消息");
+							return;
+						}
+
+						if (tryReconnect()) {
+							Log.Error(this, "视频流断掉了，正在重连", _reconnectAttempts);
+							return;
+						}
+
 						Log.Error(this, "正在播放时由于网络原因视频流断掉了");
 						Stop(enErrorCode.PlayFaild);
 					}
